In the component library, the font / size / motion panel for a variant puts every row into one card with one total count. Text options, icon and content selectors, motion settings and size editors run together, so on a control with many rows it is hard to find the setting you want, and the number says nothing about what is there. Please split the rows into separately titled cards for font, icon / content, motion and size, each with its own count. Cards without rows should not appear, row order should stay as it is, and a variant with no rows should still show the current placeholder.

BuildVariantMetricPanel puts a section header on top and then exactly one card under it. It materializes everything BuildVariantMetricRows yields into one array and hands that array to CreateFlexibleTokenSectionCard with the title "字体 / 尺寸 / 动效" and the array length as the count. When the array is empty, it adds the placeholder card instead. The title already names three different kinds of setting, but nothing inside the card tells them apart.

The cause is the shape of BuildVariantMetricRows. It is one flat iterator that starts with the text variant and bold options, goes through all the component-specific selectors, then loops over BuildVariantMotionRows, and ends with the variant's metric editors. By the time the panel receives the controls, all knowledge of which kind each row belongs to is gone. The count has the same flaw, because it can only be the sum of everything.

Take "avalonia.selection.iconToggleButton", which contributes three toggle rows. Suppose the option supports no text variant and brings two motion rows and four metric editors. Today that is one card titled "字体 / 尺寸 / 动效" with the count "9". With the rows grouped, it becomes three cards: "图标 / 内容" with "3", "动效" with "2" and "尺寸" with "4". The font group is empty for this option, so no "字体" card appears at all.

A text block that supports the text variant and has one metric editor and no motion rows shows the other end. It gets the text-variant selector, the bold toggle and the bold weight selector, then the editor, which is one card with "4" today. It becomes "字体" with "3" and "尺寸" with "1". If an option yields nothing, every group is empty and the panel falls back to CreateEmptyVariantPropertyCard with the same two texts as before, so that case looks just as it does now.

The existing order already has clean seams, and that decides the approach. The font rows come first, the component-specific selectors follow, then motion, then the editors. I can cut the iterator at those three points without moving a single selector past another. Reading the panel from top to bottom therefore gives the same sequence of rows as today, only with card boundaries between them. I put motion ahead of size for that reason, even though the old title mentions size first.

I consider keeping one iterator and having it yield each row with a tag for its kind. That would touch every yield statement in a long method, and the panel would still have to regroup the result afterwards. Adding divider controls inside the single card is another option, but dividers would inflate the row count and would need empty-section handling of their own. Separate iterators per kind, gathered by a small method that pairs each title with its rows, leave the selector code alone and let the existing card helper do the presentation.

The name BuildVariantMetricRows stays, with the same parameter and return type, but it now covers only the rows made by BuildBasicMetricEditor, which is what the name describes best. The font rows and the icon and content rows get iterators of their own. The method is private, and the panel is probably its only consumer, but the class is partial, so it still has to be checked that no other part relies on it for the complete list. Such a use would compile and quietly receive fewer rows.

Materialization needs the same care as before. The iterators create new controls each time they are enumerated, so testing for emptiness on one pass and filling the card on another would build controls twice. Each group turns its rows into an array when it is produced, and the panel turns the filtered sequence of groups into an array too. The emptiness test, the count and the card contents then all refer to the same instances. For the motion rows I call ToArray with Control as the explicit element type, so the group array has the right type even if that method returns a more specific sequence.

One boundary deserves a thought. The header text lists font size, corner radius and spacing among the properties shown, and font sizes are probably delivered through MetricEditors like the other numeric values. They will therefore sit in the "尺寸" card and not under "字体". I accept that: they are sizes, and moving them would mean inspecting each editor and breaking up the order in which the variant lists them. The "字体" card is about the text variant and weight.

For callers the contract is unchanged. The panel method is still called with an option, still returns one Control, and that control is assigned as the content of a host. Inside it, the stack can now hold up to five children where it always held two. The header keeps its title and description, and its reset action still calls ResetComponentVariantDefaults for the whole variant. I add no reset per card, since that would need a definition of defaults per group, which is a separate matter.

What does change visibly is the card title and the count. Anything that searches the panel for a card titled exactly "字体 / 尺寸 / 动效", or that reads the total from it, will no longer find it when there are rows. The existing panel tests have to be checked for that kind of assertion. The comments that speak of a single card, and of motion rows and editors in the same iterator, also become false, so they need to be brought in line with the new structure.

A test should pin down the grouping and not the look. For an icon toggle variant, it should assert that the icon card holds exactly three rows, that no card exists for a group without rows, and that each count equals the number of rows in its own card. A second case should use an option with rows in all four groups and check the card order of font, icon / content, motion and size. A third should confirm that an option without any rows yields the header and the single placeholder card.

@@ -1,8 +1,9 @@
 /*
  * Builds the "font / size / motion" editing panel for one component variant in the component
  * library. BuildVariantMetricPanel adds a header whose reset action calls
- * ResetComponentVariantDefaults, then a card holding the rows that BuildVariantMetricRows picks by
- * testing the variant's ComponentKey. Each row is a selector bound to one of the panel's shared
+ * ResetComponentVariantDefaults, then one card per non-empty group from BuildVariantMetricRowGroups:
+ * font, icon / content, motion and size. The font and content rows are picked by testing the
+ * variant's ComponentKey. Each of them is a selector bound to one of the panel's shared
  * _selected… fields. A change or reset writes that field and then calls
  * RefreshCurrentComponentDesigner, so the preview is rebuilt from the updated state.
  * GetComponentVariantColorStateInfo separately maps a color property name to the visual state it
@@ -26,8 +27,8 @@
     internal sealed partial class ComponentLibraryPanel : Border
     {
         /// <summary>
-        /// Returns a vertical stack with a section header and a single card. The card is either an
-        /// empty-state placeholder or a card listing every metric row that applies to the variant.
+        /// Returns a vertical stack with a section header followed by one card for each group of
+        /// rows that applies to the variant, or by a single empty-state placeholder if none does.
         /// </summary>
         private Control BuildVariantMetricPanel(BasicComponentVariantOption option)
         {
@@ -43,29 +44,44 @@
                 "只展示当前控件实际使用的字号、圆角、间距和可动态调整的动效属性。",
                 () => ResetComponentVariantDefaults(option)));
 
-            // BuildVariantMetricRows is a lazy iterator that creates new controls each time it is
-            // enumerated. Materializing it once means the Length test and the card receive the
+            // BuildVariantMetricRowGroups is a lazy iterator that creates new controls each time it
+            // is enumerated. Materializing it once means the Length tests and the cards receive the
             // same control instances, and none are built twice.
-            var rows = BuildVariantMetricRows(option).ToArray();
-            // With no rows, the placeholder card says the control uses no size or motion
-            // properties directly. Otherwise the row count is shown as an invariant-culture
-            // string, so five rows show "5", and the rows go into a flexible token card.
-            panel.Children.Add(rows.Length == 0
-                ? CreateEmptyVariantPropertyCard("字体 / 尺寸 / 动效", "当前控件没有直接使用尺寸或动效属性。")
-                : CreateFlexibleTokenSectionCard("字体 / 尺寸 / 动效", rows.Length.ToString(CultureInfo.InvariantCulture), rows));
+            var groups = BuildVariantMetricRowGroups(option)
+                .Where(group => group.Rows.Length > 0)
+                .ToArray();
+            // With no rows at all, the placeholder card says the control uses no size or motion
+            // properties directly.
+            if (groups.Length == 0)
+            {
+                panel.Children.Add(CreateEmptyVariantPropertyCard("字体 / 尺寸 / 动效", "当前控件没有直接使用尺寸或动效属性。"));
+            }
+
+            // Each card shows its own row count as an invariant-culture string, so five rows show "5".
+            foreach (var (title, rows) in groups)
+            {
+                panel.Children.Add(CreateFlexibleTokenSectionCard(title, rows.Length.ToString(CultureInfo.InvariantCulture), rows));
+            }
 
             return panel;
         }
 
         /// <summary>
-        /// Yields rows in a fixed order: text variant, bold options, button icons, toggle-button
-        /// icons, text-button icon, combo box, icon control, breadcrumb, overflow tab bar, tab
-        /// control, numeric box, then motion rows and finally the variant's metric editors. Groups
-        /// are tested independently, so one key can collect rows from several groups. For example,
-        /// "avalonia.selection.iconToggleButton" contributes its three toggle rows ahead of the
-        /// motion rows and metric editors.
-        /// </summary>
-        private IEnumerable<Control> BuildVariantMetricRows(BasicComponentVariantOption option)
+        /// Yields the titled row groups in the order their cards appear. A group that does not
+        /// apply to the variant is yielded with an empty array, and the caller drops it.
+        /// </summary>
+        private IEnumerable<(string Title, Control[] Rows)> BuildVariantMetricRowGroups(BasicComponentVariantOption option)
+        {
+            yield return ("字体", BuildVariantTypographyRows(option).ToArray());
+            yield return ("图标 / 内容", BuildVariantContentRows(option).ToArray());
+            yield return ("动效", BuildVariantMotionRows(option).ToArray<Control>());
+            yield return ("尺寸", BuildVariantMetricRows(option).ToArray());
+        }
+
+        /// <summary>
+        /// Yields the font rows: the text variant first, then the bold options of text blocks.
+        /// </summary>
+        private IEnumerable<Control> BuildVariantTypographyRows(BasicComponentVariantOption option)
         {
             // The text-variant selector is offered only when the variant declares support for it,
             // and it always comes first.
@@ -81,7 +97,15 @@
                 yield return CreateFxTextBlockBoldToggle(option.ComponentKey);
                 yield return CreateFxTextBlockBoldFontWeightSelector(option.ComponentKey);
             }
-
+        }
+
+        /// <summary>
+        /// Yields the component-specific rows in a fixed order: button icons, toggle-button icons,
+        /// text-button icon, combo box, icon control, breadcrumb, overflow tab bar, tab control and
+        /// numeric box. The keys are tested independently, so one key can match several of them.
+        /// </summary>
+        private IEnumerable<Control> BuildVariantContentRows(BasicComponentVariantOption option)
+        {
             if (IsButtonComponent(option.ComponentKey))
             {
                 // Icon-only buttons expose a single icon key. Other buttons expose separate
@@ -163,16 +187,14 @@
                 yield return CreateNumericDecimalPlacesSelector();
                 yield return CreateNumericThousandSeparatorSelector();
             }
-
-            // Motion rows come after all component-specific selectors, so those selectors appear
-            // above the motion settings in the card.
-            foreach (var row in BuildVariantMotionRows(option))
-            {
-                yield return row;
-            }
-
-            // The variant's own metric editors come last, each turned into a row by
-            // BuildBasicMetricEditor in the order the variant lists them.
+        }
+
+        /// <summary>
+        /// Yields the variant's own metric editors, each turned into a row by
+        /// BuildBasicMetricEditor in the order the variant lists them.
+        /// </summary>
+        private IEnumerable<Control> BuildVariantMetricRows(BasicComponentVariantOption option)
+        {
             foreach (var editor in option.MetricEditors)
                 yield return BuildBasicMetricEditor(editor);
         }
